The 3D View side of building elements repeats itself in both directions of its traffic with the page. Each command assembles its JavaScript call text by hand and unwraps the reply again, the sketch commands and the placing commands each carry their own copy of a check, optional message fields are tested inline in several ways, and applying joins wraps the page's reply in a made-up message only to take it apart again. Tidy this so each concern is expressed once. The page must receive the same calls with the same values, and callers must get the same results and texts.

The commands sent to the page all have the same shape: a function name, an opening bracket, arguments pushed through `Js`, commas, a closing bracket, then `Err(Parse(await Eval(...)))` around the lot. `StartPlaceAsync`, `PlaceTypeAsync`, `PlaceSetAsync`, `StartRedoAsync`, `StartHoleAsync`, `StartJoinPickAsync` and `StartAttachPickAsync` all spell this out in full. A misplaced quote or bracket in any of them is a script error that the C# compiler cannot see, and the interesting part of each line, which function and which arguments, is buried in punctuation.

I split the shape into three small steps. `Fn` turns a name and its arguments into the call text, writing every argument with `Js`. `AskAsync` evaluates that call and returns the parsed reply. `AskErrAsync` goes one step further and keeps only the error, which is what most commands want. The three are needed because the callers differ: `JoinStateAsync` and `SelectAsync` need the reply itself, while `ToastAsync` and `FollowLevelAsync` ignore it and only want the text for `Eval`.

An obvious alternative is to change `Eval` itself so it takes a name and arguments. I decide against it because `LoadCall` already produces a finished call from a JSON array it builds on its own, and both `PushAsync` and `PushToAsync` hand that string straight to `Eval`. Forcing the whole element document through the argument path would touch the largest payload for no gain. For the same reason the fixed calls `placeProps()`, `select([])` and `props()` stay as plain literals: there is nothing in them to assemble.

The variable argument list has one trap worth checking. In C#, an argument whose static type is `string[]` converts to `object[]`, so passing one alone would spread its items out as separate arguments instead of sending one array. None of the new calls does this: `SelectAsync` passes a `List<string>`, and `StartAttachPickAsync` passes a parameter typed `IReadOnlyList<string>`, which has no implicit conversion to `object[]`. Even if a caller supplies an array there, the static type decides, so the page still gets a single list. That is also a reason to leave `select([])` alone rather than rewrite it with an empty string array.

Placing has a duplicated guard. `PlaceTypeAsync` is exactly `PlaceSetAsync` with the key fixed to `type`, including the test of `Placing` and the sentence returned when placing is over, so I let it delegate. Take `PlaceTypeAsync("W200")` while placing: the present lines send `placeSet('type',"W200")`, and the new ones send `placeSet("type","W200")`. The quote style differs in the script text, but both are the same JavaScript string, so the page function gets identical arguments. With `Placing` false, both versions return "Không còn đang đặt cấu kiện." without calling the page. A null value passed to `PlaceSetAsync` still goes out as `null`, because it travels as the second of two listed arguments.

`StartRedoAsync` and `StartHoleAsync` differ only in the page function they start. Both demand exactly one selected element, both answer "Chọn đúng 1 cấu kiện vẽ phác." otherwise, and both target `SelectionSource`. A private `StartOnOneAsync` holds that rule once and the two public methods just name their function. It takes the single item from `_sel` directly, the list that `Selected` exposes, so with one element `e1` selected the call is still `startRedo("e1")` or `startHole("e1")`.

Joins are the most roundabout part. `JoinApplyAsync` asks the page for a plan, takes its raw text, glues `{"op":"joins","req":` in front and a brace behind, parses the result, and gives it to `Apply`, which looks up the operation name and arrives at the `joins` arm. The method already knows which operation it wants. I move the body of that arm into `ApplyJoins`, which takes the request element, and call it from both the arm and `JoinApplyAsync`.

For a plan such as `{"changes":[{"a":"e1","b":"e2","v":"off"}],"cmd":"off"}`, the present path serialises and reparses the object, then calls `SetJoins` with one `JoinChange` of `e1`, `e2`, `off`, the command `off`, and empty strings for `win` and `lose`. The new path makes the same `SetJoins` call from the element it already holds. An absent or error reply is still turned into `Result.Fail` first, so using the value afterwards is safe. I keep the existing expression for `cmd` instead of switching to `S`, because `S` quietly yields an empty string for a non-string value while the present expression throws; that difference has no place in a tidy-up.

On the incoming side, `Strs`, `Nums` and the bulges part of `SketchOf` each repeat the test that a property exists and is an array. `Arr` now answers that question once and returns null otherwise, and each reader keeps its own fallback: an empty list in `Strs`, null in the other two. Losing that distinction would be a real regression, since null bulges probably mean straight edges to `ElementEdit`. `Num` does the same for the three optional numbers in a sketch, with zero when the field is absent.

A sketch request carrying `"baseOff":0.5` and `"x":2` but neither `y` nor `bulges` gives `BaseOff` 0.5, `X` 2, `Y` 0 and null `Bulges` both before and after. `Num` deliberately does not check the value kind, so a field that is present but not a number still throws from `GetDouble`, as it does now. Softening that would hide a fault in the page.

Public names, parameters and return types all stay put. `PlaceTypeAsync` loses its `async` keyword, but it still returns `Task<string?>`, and any failure still surfaces through the task from `PlaceSetAsync`. Elsewhere in the program a caller matches the result of `StartPlaceAsync` against a non-null error, and the null-on-success convention it depends on is carried through `AskErrAsync` because `Err` itself is untouched.

Tests should pin the call text for no argument, one list argument and a trailing null, since those are the cases where a variable argument list can go wrong. They should also check that one join plan yields the same `SetJoins` input whether it arrives as a page message or through `JoinApplyAsync`, and that missing arrays still produce an empty list from `Strs` but null from `Nums`. The helpers are private and the evaluation goes to a live page, so such tests probably need a small seam; I leave that out because it is a separate decision.

@@ -69,6 +69,17 @@
 
     static string? Err(JsonElement? r, string notReady = "3D View chưa sẵn sàng, thử lại sau giây lát.") =>
         r is not { } e ? notReady : e.ValueKind == JsonValueKind.Object && e.TryGetProperty("error", out var x) && x.ValueKind == JsonValueKind.String ? x.GetString() : null;
+
+    /// Lời gọi một hàm của trang; mỗi đối số viết ở dạng JSON.
+    static string Fn(string name, params object?[] args) => name + "(" + string.Join(",", args.Select(Js)) + ")";
+
+    /// Gọi hàm của trang và đọc kết quả JSON (null = không có kết quả).
+    async Task<JsonElement?> AskAsync(LiveViewHost? src, string name, params object?[] args) =>
+        Parse(await Eval(src, Fn(name, args)));
+
+    /// Gọi hàm của trang, chỉ lấy lỗi (null = trang đã nhận).
+    async Task<string?> AskErrAsync(LiveViewHost? src, string name, params object?[] args) =>
+        Err(await AskAsync(src, name, args));
 
     string LoadCall() => "load(" + new System.Text.Json.Nodes.JsonArray(ElementService.Instance.Doc.All
         .Select(e => System.Text.Json.Nodes.JsonNode.Parse(e.ToJson())).ToArray()).ToJsonString() + ")";
@@ -105,8 +116,12 @@
         }
     }
 
+    /// Các phần tử của mảng <paramref name="k"/> (null = không có hoặc không phải mảng).
+    static IEnumerable<JsonElement>? Arr(JsonElement m, string k) =>
+        m.TryGetProperty(k, out var a) && a.ValueKind == JsonValueKind.Array ? a.EnumerateArray() : null;
+
     static List<string> Strs(JsonElement m, string k) =>
-        m.TryGetProperty(k, out var a) && a.ValueKind == JsonValueKind.Array ? a.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList() : new();
+        Arr(m, k)?.Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList() ?? new();
 
     static readonly JsonSerializerOptions Opts = new() { PropertyNameCaseInsensitive = true };
 
@@ -124,25 +139,28 @@
             "redo" => ElementEdit.ReplaceOuter(r.GetProperty("id").GetString()!, r.GetProperty("x").GetDouble(), r.GetProperty("y").GetDouble(), null, Loop(r.GetProperty("pts")), Nums(r, "bulges")),
             "hole" => ElementEdit.AddHole(r.GetProperty("id").GetString()!, Loop(r.GetProperty("pts")), Nums(r, "bulges")),
             "attach" => ElementEdit.AttachTop(Strs(r, "ids"), Strs(r, "roofs")),
-            "joins" => ElementEdit.SetJoins(r.GetProperty("changes").EnumerateArray()
-                .Select(c => new ElementEdit.JoinChange(c.GetProperty("a").GetString()!, c.GetProperty("b").GetString()!, c.GetProperty("v").GetString() ?? "")).ToList(),
-                r.TryGetProperty("cmd", out var cm) ? cm.GetString() ?? "" : "", S(r, "win"), S(r, "lose")),
+            "joins" => ApplyJoins(r),
             _ => ElementEdit.Result.Fail("Thao tác lạ: " + op),
         };
     }
 
+    /// Ghi các cặp nối giao trang đã tính: {changes, cmd, win, lose}.
+    static ElementEdit.Result ApplyJoins(JsonElement r) => ElementEdit.SetJoins(
+        r.GetProperty("changes").EnumerateArray()
+            .Select(c => new ElementEdit.JoinChange(c.GetProperty("a").GetString()!, c.GetProperty("b").GetString()!, c.GetProperty("v").GetString() ?? "")).ToList(),
+        r.TryGetProperty("cmd", out var cm) ? cm.GetString() ?? "" : "", S(r, "win"), S(r, "lose"));
+
     static string S(JsonElement r, string k) => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString()! : "";
+    static double Num(JsonElement r, string k) => r.TryGetProperty(k, out var v) ? v.GetDouble() : 0;
     static List<(double, double)> Loop(JsonElement a) => a.EnumerateArray().Select(p => (p[0].GetDouble(), p[1].GetDouble())).ToList();
-    static List<double>? Nums(JsonElement r, string k) => r.TryGetProperty(k, out var a) && a.ValueKind == JsonValueKind.Array ? a.EnumerateArray().Select(x => x.GetDouble()).ToList() : null;
+    static List<double>? Nums(JsonElement r, string k) => Arr(r, k)?.Select(x => x.GetDouble()).ToList();
 
     static ElementEdit.SketchReq SketchOf(JsonElement r) => new()
     {
         Fam = S(r, "fam"), Type = S(r, "type"), Base = S(r, "base"),
-        BaseOff = r.TryGetProperty("baseOff", out var bo) ? bo.GetDouble() : 0,
-        X = r.TryGetProperty("x", out var x) ? x.GetDouble() : 0, Y = r.TryGetProperty("y", out var y) ? y.GetDouble() : 0,
+        BaseOff = Num(r, "baseOff"), X = Num(r, "x"), Y = Num(r, "y"),
         Loops = r.GetProperty("loops").EnumerateArray().Select(l => (IReadOnlyList<(double X, double Y)>)Loop(l)).ToList(),
-        Bulges = r.TryGetProperty("bulges", out var b) && b.ValueKind == JsonValueKind.Array
-            ? b.EnumerateArray().Select(l => (IReadOnlyList<double>)l.EnumerateArray().Select(v => v.GetDouble()).ToList()).ToList() : null,
+        Bulges = Arr(r, "bulges")?.Select(l => (IReadOnlyList<double>)l.EnumerateArray().Select(v => v.GetDouble()).ToList()).ToList(),
     };
 
     static void Report(ElementEdit.Result r)
@@ -158,22 +176,28 @@
     {
         var f = EvnovikLibrary.Instance.Get(familyId);
         if (f == null) return "Không còn thư viện này trong dự án.";
-        var err = Err(Parse(await Eval(null, "startPlace(" + Js(new { fam = familyId, type = typeId, tpl = f.Row.Tpl, placement = f.Template?.Placement ?? "point", @base = levelId }) + ")")));
+        var err = await AskErrAsync(null, "startPlace",
+            new { fam = familyId, type = typeId, tpl = f.Row.Tpl, placement = f.Template?.Placement ?? "point", @base = levelId });
         Placing = err == null;
         if (Placing) EvnovikUi.FocusViewer();
         return err;
     }
 
-    public async Task<string?> PlaceTypeAsync(string typeId) => Placing ? Err(Parse(await Eval(null, "placeSet('type'," + Js(typeId) + ")"))) : "Không còn đang đặt cấu kiện.";
-    public async Task<string?> PlaceSetAsync(string key, object? value) => Placing ? Err(Parse(await Eval(null, "placeSet(" + Js(key) + "," + Js(value) + ")"))) : "Không còn đang đặt cấu kiện.";
+    public Task<string?> PlaceTypeAsync(string typeId) => PlaceSetAsync("type", typeId);
+    public async Task<string?> PlaceSetAsync(string key, object? value) =>
+        Placing ? await AskErrAsync(null, "placeSet", key, value) : "Không còn đang đặt cấu kiện.";
     public async Task PlacePropsAsync() { if (Placing) await Eval(null, "placeProps()"); }
 
+    /// Mở lệnh vẽ <paramref name="name"/> của trang trên đúng 1 cấu kiện đang chọn.
+    async Task<string?> StartOnOneAsync(string name) =>
+        _sel.Count != 1 ? "Chọn đúng 1 cấu kiện vẽ phác." : await AskErrAsync(SelectionSource, name, _sel[0]);
+
     /// Vẽ lại biên sàn đang chọn.
-    public async Task<string?> StartRedoAsync() => Selected.Count != 1 ? "Chọn đúng 1 cấu kiện vẽ phác." : Err(Parse(await Eval(SelectionSource, "startRedo(" + Js(Selected.First()) + ")")));
+    public Task<string?> StartRedoAsync() => StartOnOneAsync("startRedo");
     /// Vẽ lỗ trên sàn đang chọn.
-    public async Task<string?> StartHoleAsync() => Selected.Count != 1 ? "Chọn đúng 1 cấu kiện vẽ phác." : Err(Parse(await Eval(SelectionSource, "startHole(" + Js(Selected.First()) + ")")));
-    public async Task<string?> StartJoinPickAsync(string cmd) => Err(Parse(await Eval(SelectionSource, "startJoinPick(" + Js(cmd) + ")")));
-    public async Task<string?> StartAttachPickAsync(IReadOnlyList<string> ids) => Err(Parse(await Eval(SelectionSource, "startAttachPick(" + Js(ids) + ")")));
+    public Task<string?> StartHoleAsync() => StartOnOneAsync("startHole");
+    public Task<string?> StartJoinPickAsync(string cmd) => AskErrAsync(SelectionSource, "startJoinPick", cmd);
+    public Task<string?> StartAttachPickAsync(IReadOnlyList<string> ids) => AskErrAsync(SelectionSource, "startAttachPick", ids);
 
     /// Tình trạng nối giao của các cấu kiện đang chọn (trang tính chỗ chồng).
     public sealed class JoinInfo
@@ -189,29 +213,27 @@
         public int Els { get; set; }
     }
 
-    public async Task<JoinInfo?> JoinStateAsync() => Parse(await Eval(SelectionSource, "joinState()"))?.Deserialize<JoinInfo>(Opts);
+    public async Task<JoinInfo?> JoinStateAsync() => (await AskAsync(SelectionSource, "joinState"))?.Deserialize<JoinInfo>(Opts);
 
     /// Bỏ nối / nối lại / đổi thứ tự nối các cấu kiện đang chọn: trang tính các cặp, ghi qua ElementEdit.SetJoins.
     public async Task<ElementEdit.Result> JoinApplyAsync(string cmd)
     {
-        var r = Parse(await Eval(SelectionSource, "joinPlan(" + Js(cmd) + ")"));
-        if (Err(r) is { } e) return ElementEdit.Result.Fail(e);
-        var m = JsonDocument.Parse("{\"op\":\"joins\",\"req\":" + r!.Value.GetRawText() + "}").RootElement;
-        return Apply(m);
+        var r = await AskAsync(SelectionSource, "joinPlan", cmd);
+        return Err(r) is { } e ? ElementEdit.Result.Fail(e) : ApplyJoins(r!.Value);
     }
 
     /// Chọn cấu kiện trên trang; trả số cấu kiện đã chọn.
     public async Task<int> SelectAsync(IEnumerable<string> ids)
     {
         var list = ids.Distinct().ToList();
-        var r = Parse(await Eval(SelectionSource, "select(" + Js(list) + ")"));
+        var r = await AskAsync(SelectionSource, "select", list);
         return r is { ValueKind: JsonValueKind.Number } n ? n.GetInt32() : 0;
     }
 
     public Task ClearSelectionAsync() => Eval(SelectionSource, "select([])");
-    internal Task ToastAsync(LiveViewHost? src, string text, int ms) => Eval(src, "toast(" + Js(text) + "," + ms + ")");
+    internal Task ToastAsync(LiveViewHost? src, string text, int ms) => Eval(src, Fn("toast", text, ms));
     public Task PropsNowAsync() => Eval(SelectionSource, "props()");
-    public Task FollowLevelAsync(string levelId) => Eval(null, "followLevel(" + Js(levelId) + ")");
+    public Task FollowLevelAsync(string levelId) => Eval(null, Fn("followLevel", levelId));
     /// Chọn mọi cấu kiện cùng loại với <paramref name="id"/>.
     public async Task SimilarAsync(string id)
     {
